Browsing for the export location throws away the archive name the user already chose. After picking a folder, the target always becomes ToolboxExport.zip in that folder. The folder dialog also opens without regard to the current target. Browsing should only change the folder.

The browse handler has two paths. If a running instance answers GetActiveObject, it uses that instance's browse command. Otherwise it shows a Windows Forms FolderBrowserDialog. Both paths return only a folder. Both then build the target by appending the fixed text "\\ToolboxExport.zip" to that folder. A user who typed C:\Temp\nightly.zip and then browses to D:\Backups ends up with D:\Backups\ToolboxExport.zip. Their name is lost without notice. The folder dialog also never sets SelectedPath, so it opens at its own default instead of near the current target.

I want to work out the file name once, before the branch, so both paths append the same name. The page already uses the rule that the name counts as a valid archive name when _zip_File_folder ends with ".zip". OnCreateToolBoxZip applies the same test before it accepts a path. If the current target passes, I keep Path.GetFileName of it. If it does not, for example an empty or half-typed path like C:\Temp\out, I fall back to ToolboxExport.zip, the same default as today. That keeps the fallback behaviour the same and avoids carrying an invalid name into a fresh path. I join the name with the same folder + "\\" + name style that is already used, and I do not switch to Path.Combine. That way the result for a chosen folder matches today's result apart from the name.

For the folder dialog I set SelectedPath to the directory of the current target, but only when Directory.Exists reports that it exists. An empty target gives "". A root like C:\ gives null from GetDirectoryName. Both fail Directory.Exists, so the dialog keeps its default. The browse command path gets no starting folder, because its argument array has no slot I can safely reuse for one.

Two examples. With target C:\Temp\nightly.zip and D:\Backups picked, the current code gives D:\Backups\ToolboxExport.zip. The new code gives D:\Backups\nightly.zip, and the dialog opens at C:\Temp. With target C:\Temp\out and D:\Backups picked, both give D:\Backups\ToolboxExport.zip. A test should cover both cases, plus an empty result from the browse command, which still leaves the path unchanged.

@@ -154,13 +154,23 @@
 			{
 			}
 
+			// Browsing picks only a folder; the file name of the current target is kept when it
+			// is a .zip name, otherwise the default name is used.
+			string zipFileName = "ToolboxExport.zip";
+			if (!string.IsNullOrEmpty(_zip_File_folder) && _zip_File_folder.EndsWith(".zip"))
+				zipFileName = Path.GetFileName(_zip_File_folder);
+
 			if (swApp == null)
 			{
 				System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
+				// Starts in the folder of the current target when that folder still exists.
+				var currentFolder = string.IsNullOrEmpty(_zip_File_folder) ? "" : Path.GetDirectoryName(_zip_File_folder);
+				if (Directory.Exists(currentFolder))
+					dialog.SelectedPath = currentFolder;
 				if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
-					// The dialog returns only a folder, so the fixed file name is appended.
-					_zip_File_folder = dialog.SelectedPath+ "\\ToolboxExport.zip";
+					// The dialog returns only a folder, so the kept file name is appended.
+					_zip_File_folder = dialog.SelectedPath + "\\" + zipFileName;
 					createPartFolderLoc.Text = _zip_File_folder;
 				}
 			}
@@ -183,7 +193,7 @@
 				// An empty result leaves the current path unchanged.
 				if (sresult != string.Empty)
                 {
-					_zip_File_folder = (string)result + "\\ToolboxExport.zip";
+					_zip_File_folder = (string)result + "\\" + zipFileName;
 					createPartFolderLoc.Text = _zip_File_folder;
 				}
 
